The menu's name and room-name entry misbehaves. The keyboard opens with whatever was last typed into either field, even a cancelled entry, instead of the field's saved value. Confirmed text is saved as typed, so a name of only spaces, or a room name with stray spaces, is accepted. The 16-character cut can split an emoji in half.

An open keyboard is also never closed when the menu goes away, when Play is tapped, or when party mode is left while the room name is being edited.

Text entry should be per field and clean what it saves.

Today the keyboard flow rests on two shared private fields. `inputText` is the seed passed to `TouchScreenKeyboard.Open`, and `keyboardType` is an int that picks the destination. While a keyboard is open, Update copies `touchScreenKeyboard.text` into `inputText` every frame. On `done` it writes a non-empty result to one of two hard-coded labels and PlayerPrefs keys. On `wasCanceled` it just drops the reference.

Because `inputText` is shared and keeps being overwritten, both enter methods open the keyboard seeded with the last thing typed anywhere. The existing comment in enterPlayerName admits as much. Suppose someone types "Room42" for the party room and then taps their name: the name keyboard starts with "Room42". The same happens after a cancel. Update keeps copying the text every frame until wasCanceled is seen, so the cancelled text becomes the seed for the next session.

Cleaning of the result is also thin. The only checks are `inputText.Length > 0` and a `Substring(0, 16)` cap. A name of three spaces passes the length test and is saved as a blank-looking name. Take "  Storm  Chaser \n", which is 17 characters. Today it is cut to its first 16, "  Storm  Chaser ", and stored with its leading, doubled and trailing spaces. For the room name this matters more than cosmetics. The saved string is probably what friends use to meet, so "party" and "party " would quietly be different rooms.

The cap is a plain char count. It can therefore stop between the two halves of a surrogate pair. Take 15 letters followed by an emoji, which is 17 UTF-16 chars. `Substring(0, 16)` keeps a lone high surrogate, which then goes into both the label and PlayerPrefs.

Finally, nothing ever closes a keyboard except the user. It is left open when Play is tapped and the loading image replaces the button. It is left open if the menu object is disabled or unloaded. It is left open if the player picks another mode while editing the room name, even though the room button is then hidden and the result would land on an invisible label.

My plan is to describe each editable field once, in a small private nested class. It holds the PlayerPrefs key, the length limit and the label path below /menu_canvas. There are two static instances: one for "hurc_myname" with "Button_player/Text_name", and one for "hurc_partyroom" with "Panel_mode/Button_room", both limited to 16. The int `keyboardType` becomes `activeField`, a reference to the field being edited. That lets the room-name check in switchGameMode compare against the room field directly instead of a magic number. The keyboard is seeded from `PlayerPrefs.GetString(field.prefsKey, string.Empty)`, so each field opens with its own saved value. The per-frame copy into `inputText` goes away entirely, and the text is read only on the frame `done` is seen.

I also considered keeping the int and simply adding a per-type seed variable. That would leave the two nearly identical branches in Update, and it would give every new check in switchGameMode and startGame another magic number to compare against. A field description keeps one code path for applying the result.

Label lookup becomes `GameObject.Find("/menu_canvas").transform.Find(labelPath).GetComponentInChildren<Text>()` for both fields. For the room button this is exactly today's expression. For the player name, the path ends at Text_name itself, and GetComponentInChildren includes the object's own components. It therefore returns the same Text that today's `GameObject.Find(...).GetComponent<Text>()` returns, under the same requirement that the object is active.

Cleaning goes into a static helper that uses a StringBuilder, so `System.Text` has to be imported. Whitespace runs collapse into a single space, which is only written before the next visible character. That trims both ends as a side effect. Other control characters are dropped. If the result is still longer than the limit, it is cut. When the last kept char would be a high surrogate, the cut moves one position earlier, and any trailing space the cut exposes is trimmed. With the example above, "  Storm  Chaser \n" now yields "Storm Chaser", 12 characters. Fifteen letters plus an emoji yield just the fifteen letters. Three spaces clean down to an empty string, and the existing rule that an empty entry leaves the stored value unchanged takes over, so nothing is written.

Session endings are split into two helpers. One simply forgets the session by nulling both the keyboard and the active field. The other also hides a keyboard that is still open, by setting its `active` to false. On `done`, Update ends the session first and then applies the captured text to the captured field. Cancel paths use the hiding helper.

That helper is called from three places. OnDisable calls it, so a keyboard does not outlive the menu. startGame calls it just before the play button is hidden, so an unconfirmed edit is discarded rather than left over the loading screen. switchGameMode calls it only when the new mode is not 3 and the room field is the active one. MenuNet calls switchGameMode at start with sound off. At that point no session exists, so the new check does nothing there. The switchGameMode summary and the file header get sentences describing these rules.

Public entry points keep their names and signatures: enterPlayerName, enterRoomName, startGame and switchGameMode with its default argument. The button wiring and MenuNet's call compile and behave as before, apart from the intended fixes. The PlayerPrefs keys and the 16-character limit stay the same, so saved names and rooms keep loading. A value saved earlier with surrounding spaces stays as it is until the player edits it again.

An edge case is reopening: tapping a field while a keyboard is already open just reassigns both members. That matches today, where the older keyboard reference is also simply replaced, and a done result always goes to the field whose keyboard reported it. A missing label would still throw before saving, as it does now.

Tests should pin down the cleaning helper. It should collapse and trim whitespace, drop non-whitespace control characters, turn whitespace-only input into an empty result, and produce nothing for null. The cut should never end on a high surrogate and never leave a trailing space. A name of exactly 16 letters should be kept whole. Further checks: a confirmed blank entry leaves PlayerPrefs untouched, the room keyboard seeds from "hurc_partyroom" even right after editing the name, and switching to mode 1 or 2 during a room edit discards it.

@@ -1,9 +1,15 @@
 /*
  * Handles the main menu's button callbacks and the on-screen keyboard used to edit the player name
- * and the party room name. Text entry spans several frames: enterPlayerName or enterRoomName opens
- * the keyboard and records the target field in keyboardType, and Update polls the keyboard until
- * it is done or cancelled, then writes the result to the label and PlayerPrefs. The mute and
- * control toggles flip a PlayerPrefs flag, then ask the MenuNet on the main camera to apply it.
+ * and the party room name. Each editable field is described once (its PlayerPrefs key, its length
+ * limit and its label). Text entry spans several frames: enterPlayerName or enterRoomName opens
+ * the keyboard seeded with that field's saved value and records the field as the active one, and
+ * Update polls the keyboard until it is done or cancelled. A confirmed entry is cleaned (control
+ * characters dropped, whitespace collapsed and trimmed, length capped without splitting a
+ * surrogate pair) before it is written to the label and PlayerPrefs; an entry that is empty once
+ * cleaned leaves the stored value unchanged. An open keyboard is closed unsaved when the menu is
+ * disabled, when Play is tapped, or, for the room name, when a mode other than party is picked.
+ * The mute and control toggles flip a PlayerPrefs flag, then ask the MenuNet on the main camera
+ * to apply it.
  * Sharing is a chain of coroutines guarded by shareButtonRuning: delete the old screenshot, wait,
  * capture, poll for the file, then share.
  */
@@ -13,6 +19,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using System.Collections;
 
@@ -34,13 +41,33 @@
     private static extern void _reportHighScore(int score, string category);
 
     /// <summary>
-    /// Shared by both keyboard modes: it is the starting text for TouchScreenKeyboard.Open and is
-    /// overwritten with the typed text every frame while a keyboard is open.
-    /// </summary>
-    private string inputText = string.Empty;
-    /// <summary>
-    /// Non-null only during a keyboard session; Update sets it back to null on done or cancel,
-    /// which stops the polling.
+    /// One text field that the on-screen keyboard can edit.
+    /// </summary>
+    private class KeyboardField
+    {
+        /// <summary>PlayerPrefs key the confirmed text is saved under and read back from.</summary>
+        public readonly string prefsKey;
+        /// <summary>Longest text kept, counted in UTF-16 chars as string.Length counts them.</summary>
+        public readonly int maxLength;
+        /// <summary>Path below /menu_canvas of the object whose Text shows the value.</summary>
+        public readonly string labelPath;
+
+        public KeyboardField(string prefsKey, int maxLength, string labelPath)
+        {
+            this.prefsKey = prefsKey;
+            this.maxLength = maxLength;
+            this.labelPath = labelPath;
+        }
+    }
+
+    private static readonly KeyboardField playerNameField =
+        new KeyboardField("hurc_myname", 16, "Button_player/Text_name");
+    private static readonly KeyboardField roomNameField =
+        new KeyboardField("hurc_partyroom", 16, "Panel_mode/Button_room");
+
+    /// <summary>
+    /// Non-null only during a keyboard session; it is set back to null on done or cancel and
+    /// whenever the session is abandoned, which stops the polling.
     /// </summary>
     private TouchScreenKeyboard touchScreenKeyboard;
 
@@ -51,10 +78,10 @@
     private bool shareButtonRuning;
 
     /// <summary>
-    /// 0 sends the keyboard result to the player name, 1 to the party room name; it is set just
-    /// before the keyboard opens.
-    /// </summary>
-    private int keyboardType;
+    /// The field the running keyboard session edits; it is set just before the keyboard opens and
+    /// cleared together with touchScreenKeyboard.
+    /// </summary>
+    private KeyboardField activeField;
 
     void Start()
     {
@@ -63,38 +90,30 @@
 
     void Update()
     {
-        if (touchScreenKeyboard != null)
-        {   
-            inputText = touchScreenKeyboard.text;
-
-            if (touchScreenKeyboard.done)
-            {
-                // An empty confirmed entry leaves the stored value unchanged.
-                if (inputText.Length > 0)
-                {
-                    if (keyboardType == 0)
-                    {
-                        // Names are capped at 16 characters; for example, a 20-character entry
-                        // keeps only its first 16 before it is shown and saved.
-                        if (inputText.Length > 16) inputText = inputText.Substring(0, 16);
-                        GameObject.Find("/menu_canvas/Button_player/Text_name").GetComponent<Text>().text = inputText;
-                        PlayerPrefs.SetString("hurc_myname", inputText);
-                    }
-					else if (keyboardType == 1)
-					{
-						if (inputText.Length > 16) inputText = inputText.Substring(0, 16);
-						GameObject.Find("/menu_canvas").transform.Find("Panel_mode/Button_room").GetComponentInChildren<Text>().text = inputText;
-						PlayerPrefs.SetString("hurc_partyroom", inputText);
-					}
-                }
-                // Dropping the reference ends the session, so later Updates do nothing until a
-                // keyboard is opened again.
-                touchScreenKeyboard = null;
-            }
-            else if (touchScreenKeyboard.wasCanceled) {
-                touchScreenKeyboard = null;
-            }
-        }
+        if (touchScreenKeyboard == null) return;
+
+        if (touchScreenKeyboard.done)
+        {
+            string text = touchScreenKeyboard.text;
+            KeyboardField field = activeField;
+            // Dropping the references ends the session, so later Updates do nothing until a
+            // keyboard is opened again.
+            endKeyboardSession();
+            applyKeyboardText(field, text);
+        }
+        else if (touchScreenKeyboard.wasCanceled)
+        {
+            endKeyboardSession();
+        }
+    }
+
+    /// <summary>
+    /// Hides a keyboard that is still open when the menu goes away, so it does not stay over
+    /// whatever is shown next; its text is not saved.
+    /// </summary>
+    void OnDisable()
+    {
+        cancelKeyboard();
     }
 
     public void startGame()
@@ -105,6 +124,9 @@
         // disconnect or on a failed connection.
         if (!Camera.main.GetComponent<MenuNet>().isConnecting)
         {
+            // An unconfirmed edit is not used for this connection, and the keyboard would
+            // otherwise stay open over the loading image.
+            cancelKeyboard();
             GameObject.Find("/menu_canvas").transform.Find("Button_play").gameObject.SetActive(false);
             GameObject.Find("/menu_canvas").transform.Find("Image_loading").gameObject.SetActive(true);
 
@@ -114,17 +136,96 @@
 
     public void enterPlayerName() 
     {
-        keyboardType = 0;
-        // Opens with the current inputText, which is whatever was last typed into either field,
-        // not necessarily this field's saved value.
-        touchScreenKeyboard = TouchScreenKeyboard.Open(inputText, TouchScreenKeyboardType.Default);
+        openKeyboard(playerNameField);
     }
 
 	public void enterRoomName() 
 	{
-		keyboardType = 1;
-		touchScreenKeyboard = TouchScreenKeyboard.Open(inputText, TouchScreenKeyboardType.Default);
+		openKeyboard(roomNameField);
 	}
+
+    /// <summary>
+    /// Starts a keyboard session for the given field, seeded with that field's saved value rather
+    /// than with anything typed into another field or into a cancelled session.
+    /// </summary>
+    private void openKeyboard(KeyboardField field)
+    {
+        activeField = field;
+        touchScreenKeyboard = TouchScreenKeyboard.Open(PlayerPrefs.GetString(field.prefsKey, string.Empty), TouchScreenKeyboardType.Default);
+    }
+
+    /// <summary>
+    /// Abandons the running keyboard session, if any, without saving: the keyboard is hidden and
+    /// its text discarded.
+    /// </summary>
+    private void cancelKeyboard()
+    {
+        if (touchScreenKeyboard == null) return;
+
+        touchScreenKeyboard.active = false;
+        endKeyboardSession();
+    }
+
+    private void endKeyboardSession()
+    {
+        touchScreenKeyboard = null;
+        activeField = null;
+    }
+
+    /// <summary>
+    /// Writes a confirmed entry to the field's label and to PlayerPrefs. Text that is empty once
+    /// cleaned, such as an entry of only spaces, leaves both unchanged.
+    /// </summary>
+    private void applyKeyboardText(KeyboardField field, string text)
+    {
+        string value = cleanKeyboardText(text, field.maxLength);
+        if (value.Length <= 0) return;
+
+        GameObject.Find("/menu_canvas").transform.Find(field.labelPath).GetComponentInChildren<Text>().text = value;
+        PlayerPrefs.SetString(field.prefsKey, value);
+    }
+
+    /// <summary>
+    /// Turns every run of whitespace into one space, drops other control characters, trims both
+    /// ends and caps the result at maxLength chars. The cap never ends on the first half of a
+    /// surrogate pair, so a character that would straddle the limit is dropped whole, and a space
+    /// left at the end by the cap is trimmed. For example, 15 letters followed by an emoji keep
+    /// only the 15 letters. A null or empty text gives an empty string.
+    /// </summary>
+    private static string cleanKeyboardText(string text, int maxLength)
+    {
+        if (string.IsNullOrEmpty(text)) return string.Empty;
+
+        StringBuilder builder = new StringBuilder(text.Length);
+        bool pendingSpace = false;
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                // Written only before the next visible character, so leading and trailing
+                // whitespace never reaches the result.
+                if (builder.Length > 0) pendingSpace = true;
+                continue;
+            }
+            if (char.IsControl(c)) continue;
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+            builder.Append(c);
+        }
+
+        string value = builder.ToString();
+        if (value.Length > maxLength)
+        {
+            int length = maxLength;
+            if (char.IsHighSurrogate(value[length - 1])) length--;
+            value = value.Substring(0, length).TrimEnd(' ');
+        }
+        return value;
+    }
 
     public void audioMute() 
     {
@@ -170,7 +271,8 @@
 	/// <summary>
 	/// Stores the mode in the static MenuNet.GameMode, which Connect and OnConnectedToMaster read
 	/// later, then repaints the mode buttons. MenuNet.Start calls this with sound false to restore
-	/// the saved mode silently.
+	/// the saved mode silently. Picking any mode other than party closes an open room name
+	/// keyboard without saving, since the room button is hidden then.
 	/// </summary>
 	public void switchGameMode(int mode, bool sound = true) 
 	{
@@ -190,6 +292,10 @@
 		button_online.colors = cb;
         button_survival.colors = cb;
         button_party.colors = cb;
+
+		// The room name is only editable in party mode, so its keyboard session is dropped
+		// unsaved when another mode is picked.
+		if (mode != 3 && activeField == roomNameField) cancelKeyboard();
 
 		GameObject.Find("/menu_canvas").transform.Find("Panel_mode/Button_room").gameObject.SetActive (false);
 
